An enemy that has been killed still obeys action and lock-on messages that reach it afterwards. A late action message replaces the action and sub-action of the dying enemy and can set its tick counter back to 0, and losing the locked-on player sends it back to Chillin with the counter reset. The server can also still announce actions for an enemy that is already dying. Once death has started, action, sub-action and counter should be left alone by such messages, while the locked-on player keeps being updated. The message format and living enemies must behave as today.

The trouble is in how OnAdvancedNetworkMessage treats an enemy on which Kill has already run. Both message kinds write straight into the behaviour's state. Message 1 calls ChangeAction, stores the received sub-action and sets iCounter to 0 when the flag says so. Message 0 does much the same when the actor comes back null: it goes to Action.Chillin and zeroes the counter. Neither branch looks at bGonnaDie, so being dead makes no difference.

That clashes with what the field comments promise. bGonnaDie is described as the point after which OnUpdate stops right after the counter step, and iCounter as something that keeps rising even after Kill. The counter is therefore meant to be a steady clock during death, and it is public, so other code probably reads it. Whether something outside really times a fade or removal by it still has to be checked, but a clock that can jump back to 0 is wrong either way, and a dying enemy labelled with a fresh attack is misleading.

Take a dying client enemy whose iCounter is 40. A message 1 arrives with an attack action, an empty sub-action and the reset flag true. Under the present lines the enemy now carries that attack action and its counter is 0. Under the new lines all three values are read from the message, the action and sub-action stay what they were, and the counter stays 40. With a message 0 that yields no actor, today the result is Chillin with the counter at 0; afterwards xPlayerLockedOnto becomes null but the action and the 40 remain.

I want one place that decides this, because both branches perform the same job: take over an action state dictated by the server. A small private method taking the action, the sub-action and the reset flag covers both, with the lost lock passing Chillin, an empty string and true. The obvious alternative is a check inside ChangeAction, but that is not enough, since message 1 assigns sSubAction and the counter after that call and would still overwrite them. Returning at the top of the handler is also too blunt, because it would drop the lock update along with everything else.

Keeping the lock update is deliberate. If the player is gone, holding on to the old reference in a dying enemy gains nothing, and other code may look at that field. Only the consequences for action and counter are suppressed. The payload of message 1 is also still read in full for a dying enemy, so the message is consumed exactly as before, in the same order: int, string, boolean.

The existing comment about reading the string after ChangeAction stops being true, because the values are now read first and applied later. The order that matters moves into the new method: ChangeAction empties sSubAction, so the received text has to be stored after it. For a living enemy the outcome is identical. With the counter at 40, a message carrying "Wait" and a false flag leaves the sub-action at "Wait" and the counter at 40, both today and afterwards.

On the sending side, SendAction only asks whether this is the server. An action announced after the server's enemy has died is useless to clients that know of the death, and on a client that has not learned of it yet it would still alter the action. Adding the bGonnaDie condition there closes that gap without touching what is written. I do not know how the transport orders these messages relative to the death instruction, so the receiving check is needed regardless.

Tests should pin down four things: a dying enemy keeps action, sub-action and counter through message 1 with the flag both true and false; a dying enemy that loses its lock ends with a null xPlayerLockedOnto and an unchanged counter; a living enemy reacts to both messages as it does now; and a dying enemy on the server writes nothing from SendAction. The field comments and the file summary need the same rule stated, since the iCounter comment currently describes the reset as unconditional and the summary does not mention it.

@@ -5,6 +5,8 @@
  * Kill. Action changes travel as network message 1, written by SendAction and read back in
  * OnAdvancedNetworkMessage; message 0 carries the player the enemy is locked onto. Aggro distance
  * starts at 1000 in roguelike mode or after MakeAgressive, and a hit raises it to at least 500.
+ * Once Kill has run, messages no longer change the action, sub-action or counter; only the
+ * locked-on player is still updated.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,12 +30,12 @@
         }
         /// <summary>
         /// Rises by one per active OnUpdate, even after Kill; set to 0 when a message asks for a
-        /// reset or the locked-on player is lost.
+        /// reset or the locked-on player is lost, but never by a message that arrives after Kill.
         /// </summary>
         public int iCounter;
         /// <summary>
-        /// Only Kill sets this; once true, further Kill calls do nothing and OnUpdate stops right
-        /// after the counter step.
+        /// Only Kill sets this; once true, further Kill calls do nothing, OnUpdate stops right
+        /// after the counter step, and actions are neither sent nor taken over from messages.
         /// </summary>
         private bool bGonnaDie;
         private Vector2 v2RandMoveDir = Vector2.Zero;
@@ -95,10 +97,25 @@
             sSubAction = "";
         }
 
+        /// <summary>
+        /// Takes over an action state dictated by a network message. A dying enemy keeps the state
+        /// it died in, so a late message can't restart its counter or give it a new action.
+        /// </summary>
+        private void ApplyReceivedAction(Action enChangeTo, string sNewSubAction, bool bResetCounter)
+        {
+            if (bGonnaDie) return;
+            ChangeAction(enChangeTo);
+            // Set after ChangeAction because ChangeAction empties sSubAction; in the other order
+            // the received value would be wiped.
+            sSubAction = sNewSubAction;
+            if (bResetCounter) iCounter = 0;
+        }
+
         private void SendAction(bool bResetCounter)
         {
-            // Only the server sends; clients and single player return without writing anything.
-            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
+            // Only the server sends, and only until Kill has run; clients and single player return
+            // without writing anything.
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server && !bGonnaDie)
             {
                 var msg = CreateMessage(false);
                 // Write order (byte 1, action as int, sub-action string, reset flag) must match
@@ -141,21 +158,19 @@
             {
                 case 0: //Player Locked Onto
                     xPlayerLockedOnto = Program.game._EntityMaster_ReadActor(msg);
-                    // A null actor means the lock was dropped, so the enemy goes back to Chillin
-                    // with the counter reset.
+                    // A null actor means the lock was dropped, so a living enemy goes back to
+                    // Chillin with the counter reset.
                     if (xPlayerLockedOnto == null)
                     {
-                        ChangeAction(Action.Chillin);
-                        iCounter = 0;
+                        ApplyReceivedAction(Action.Chillin, "", true);
                     }
                     break;
                 case 1: //Action
+                    // Always read the whole message, even if a dying enemy ends up ignoring it.
                     Action enAction = (Action)msg.ReadInt32();
-                    ChangeAction(enAction);
-                    // Read after ChangeAction because ChangeAction empties sSubAction; in the
-                    // other order the received value would be wiped.
-                    sSubAction = msg.ReadString();
-                    if (msg.ReadBoolean()) iCounter = 0;
+                    string sNewSubAction = msg.ReadString();
+                    bool bResetCounter = msg.ReadBoolean();
+                    ApplyReceivedAction(enAction, sNewSubAction, bResetCounter);
                     break;
             }
         }
